Looking up a knowledge-base version by name and looking up the active version each carry their own copy of the same entity query and the same check on what it returns. Only the matching condition differs, so any correction to the query has to be made twice. The query should be stated once, with both lookups returning exactly what they return today.

Get with a version name and GetActive do the same job with a different condition. Each calls GetEntityByFunction on kb.KBModel, starts from kb.TrunkId, passes T_KBVERSION, a DBColumns for that type and T_EMPTY, casts every candidate to KBVersion, and then returns null if the result is null or is not a KBVersion. The only real difference is one expression: version.Name == kbVersionName in the first, kb.ActiveVersionId == version.Id in the second. That expression is buried in the middle of the query, and anyone who adjusts the starting id or the columns in one method has to remember the other.

I want one private static method, FindVersion, that owns the query and takes the condition as a Predicate<KBVersion>. Each public method then keeps its own guard and states only its condition. Taking a predicate over KBVersion rather than over Entity lets the cast move into the shared method too, so neither caller repeats it. I could instead have GetActive go through a lookup by Id, since the Id is known, but that is probably a different path with different behaviour when the Id matches nothing, whereas today's search simply gives null. Keeping the same search for both is the safer simplification.

The null test, type test and cast at the end collapse into a single as conversion. It gives null for a null result, null for an entity of another type, and the same reference otherwise, which covers the three outcomes of the present code. The explicit cast on each candidate inside the delegate stays a cast, so a candidate of the wrong type still fails there as it does now. The active id is still read from kb inside the delegate for each candidate rather than captured beforehand, so the timing of that read does not shift either.

Take a knowledge base whose trunk has Id 1 and which also holds a version named "Q3" with Id 3. Asking for "Q3" today runs the delegate until the name matches and returns that version; with the shared method the predicate accepts the same candidate and the same object comes back. With ActiveVersionId at 3, GetActive returns the version with Id 3 both ways. Asking for "q3" matches nothing, because the string comparison is case-sensitive, and gives null before and after.

The guards remain in the public methods because they are not identical: the name lookup also rejects a blank name. FindVersion therefore expects a non-null kb, and its summary should say so. Signatures stay put, which matters because version removal compares the result of GetActive with the version about to be removed. A test should pin a matching name, an unknown name, a blank name and a null knowledge base for the name lookup, and for GetActive a matching active id, one that matches no version, and a null knowledge base.

@@ -297,23 +297,22 @@
 			if (kb == null || Util.StrIsEmptyAllowSpace(kbVersionName))
 				return null;
 
-			// The search starts from the trunk's id and returns the first version whose name
-			// matches; the type test below also rejects a match that is not a KBVersion.
-			ReadonlyEntity entityFound = kb.KBModel.GetEntityByFunction(
+			return FindVersion(kb, delegate(KBVersion version) { return version.Name == kbVersionName; });
+		}
+
+		/// <summary>
+		/// The search starts from the trunk's id and returns the first version that satisfies match,
+		/// or null when none does; a match that is not a KBVersion also gives null. The kb must not
+		/// be null, so callers check it first.
+		/// </summary>
+		private static KBVersion FindVersion(KnowledgeBase kb, Predicate<KBVersion> match)
+		{
+			return kb.KBModel.GetEntityByFunction(
 				kb.TrunkId,
-				delegate(Entity childEnt)
-				{
-					KBVersion version = (KBVersion)childEnt;
-					return version.Name == kbVersionName;
-				},
+				delegate(Entity childEnt) { return match((KBVersion)childEnt); },
 				UPD.EntityType.T_KBVERSION,
 				new DBColumns(UPD.EntityType.T_KBVERSION),
-				UPD.EntityType.T_EMPTY);
-
-			if (entityFound == null || !(entityFound is KBVersion))
-				return null;
-
-			return (KBVersion)entityFound;
+				UPD.EntityType.T_EMPTY) as KBVersion;
 		}
 
 		public static KBVersion GetActive(KnowledgeBase kb)
@@ -322,18 +321,7 @@
 				return null;
 
 			// Finds the version whose Id equals kb.ActiveVersionId; null when none matches.
-			ReadonlyEntity entityFound = kb.KBModel.GetEntityByFunction(kb.TrunkId,
-				delegate(Entity childEnt)
-				{
-					KBVersion version = (KBVersion)childEnt;
-					return kb.ActiveVersionId == version.Id;
-				},
-				UPD.EntityType.T_KBVERSION, new DBColumns(UPD.EntityType.T_KBVERSION), UPD.EntityType.T_EMPTY);
-
-			if (entityFound == null || !(entityFound is KBVersion))
-				 return null;
-
-			return (KBVersion)entityFound;
+			return FindVersion(kb, delegate(KBVersion version) { return kb.ActiveVersionId == version.Id; });
 		}
 		#endregion
 
